The 0 to 3 keys check the step counters lbTel1 and lbTel3 by exact text comparison. A counter that holds the right step in a slightly different form, such as " 2", "2 " or "02", matches nothing. Every press then shows the error marks, and the exercise cannot go on. The counters should be read leniently on these keys. Surrounding spaces and leading zeros should not matter, and the "20-" step of the hundreds path must keep working. The comments that describe the exact-match behaviour should be brought up to date.

Each of the four handlers, Klik0_Click_1 through Klik3_Click_1, is one long if/else-if chain. It compares lbTel1.Text to literal step numbers and then lbTel3.Text to more literals. The first branch that matches writes a digit, moves the counter on and shows goed1, or goed2 and goedx. When nothing matches, fout1 and foutx are shown and neither counter moves. The summary of Klik0 says so itself. Every test is an exact string comparison, and a counter holding the same number as " 2" or with a leading zero ends in the error branch.

That limitation matters more than it first seems. The error branch does not move the counter, so repeated presses on a counter in the wrong form never leave the error branch. The pupil sees fout1 for every digit, including the right one, and the exercise is stuck. The handlers themselves only ever write plain literals, so this happens only when a counter gets its text from somewhere else. That could be an initial text, a reset or a test that sets a step directly. The handlers are still the place where the text gets interpreted, so they are the place to be forgiving about it.

The code suggests a few ways to do this. The most thorough one would read each counter into a local, normalised once, and compare that local in every branch. That means rewriting roughly a hundred conditions spread over the whole of each handler. It would also leave the label text in its odd form, so the next key handler would have to normalise again. A second option would parse the counters to integers and compare numbers. But lbTel3 uses the marker "20-" for the second zero of 100, and that has no integer form, so every comparison would need two paths.

I prefer to put the counter text into its plain form once, at the top of each handler, and write it back into the label. After that, all the existing literal comparisons work unchanged, whichever of the four keys is pressed. The rest of each branch is also untouched. It keeps moving the counter with literal assignments, which are already in plain form.

The normalising helper takes a Control rather than a specific label type, because only the Text property is needed. It trims the text and then drops leading zeros. Each dropped zero must be followed by another digit, so at least one digit always survives and a lone "0" stays "0". Anything after the number, such as the "-" of "20-", is kept, so "020-" becomes "20-". The helper writes back only when the text actually changes, so pressing keys on a counter that is already plain leaves Text alone.

Here is one worked case. Suppose lbTel1 holds " 2" and the 0 key is pressed. Today no branch in Klik0 compares equal to " 2". If lbTel3 also matches none of its literals, the error branch shows fout1 and foutx, and lbTel1 stays " 2". With the new lines, lbTel1 is first set to "2". The first branch then matches and sets lbTel1 to "3", writes "20" into lb120 and "0" into Som2, shows goed2, Panel1b1 and goedx, and writes "  2 x 10   =   20" into raadx.

Here is a second case on the hundreds path. lbTel3 holds "020-" and 0 is pressed while lbTel1 matches none of its steps. Today this falls through to the error branch. With the new lines the counter becomes "20-", and the branch that completes 10 x 10 runs. It sets lbTel3 to "21", writes "100" into lb200 and blanks lb180, lb190, lb198 and lb199.

Some edge cases need thought. An empty counter stays empty and still matches nothing. So does text that does not start with a digit, such as "x2", which is only trimmed. A counter like "0-" keeps its zero, because the next character is not a digit. char.IsDigit also accepts other Unicode digits. That is harmless here, because such a counter still matches no literal after trimming. Label.Text returns an empty string rather than null, so Trim is safe on these controls.

Both counters are normalised before any branch is tried, because the chain consults lbTel3 whenever lbTel1 matches no step. If only lbTel1 were normalised, a padded lbTel3 would still fail on the hundreds and lbTel3 paths.

One behaviour that callers can notice changes on purpose. A wrong digit still moves neither counter to another step, but it now leaves the counter in plain form. After a wrong 3 on " 2", lbTel1 reads "2", not " 2". The comment in Klik0's error branch says no counter is changed, and the file header says a wrong digit leaves both counters as they were. Both are amended to say that the step stays but the text may come back in plain form. The Klik0 summary, which describes the exact comparison and the resulting error, is rewritten to describe the lenient reading instead. The header gains a sentence on it too.

The digit keys 4 to 9 are probably handled by similar chains in another part of this partial class, and those probably still compare exactly. Once any of the keys 0 to 3 has been pressed, the counter they see is already plain. They are not part of this task, which covers the 0 to 3 keys. I note the open point rather than guess at their code.

Nothing else in the branches changes. The sound still plays after every press while aan is visible, the panels and fact labels get the same texts, and the counters advance by the same literals. A normal run where the counters hold plain text goes through exactly the same steps as today. The only difference there is a trim, a few comparisons and no write to Text per counter at the top of each handler.

A test should pin down several things. Setting lbTel1 to " 2" or "02" and pressing 0 should give lbTel1 "3" and lb120 "20". Setting lbTel3 to "020-", with lbTel1 at a value none of the branches use, and pressing 0 should give lbTel3 "21" and lb200 "100". A wrong key on " 2" should show fout1 and leave lbTel1 at "2". A counter of "0" must stay "0". The existing sequences driven through the digit keys should give the same results they give now.

@@ -5,7 +5,9 @@
  * step writes Som1, shows goed1 and adds one to the counter. The following second-digit step
  * writes Som2, places the whole product in a numbered grid label, blanks nearby grid labels,
  * writes the equation to raadx and shows goed2 and goedx. A digit that fits no step shows fout1
- * and foutx and leaves both counters as they were.
+ * and foutx and leaves both counters at the step they held. Before any step is tried, both
+ * counters are put into plain form: surrounding spaces and leading zeros are dropped, so " 2"
+ * and "02" count as step 2.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,15 @@
 	{
 		 /// <summary>
 		 /// Handles the 0 key. Here 0 is the second digit of 20, 40, 10 or 30 on the even lbTel1
-		 /// steps, and the hundreds zeros of 100 on lbTel3. Every test is an exact string
-		 /// comparison. A counter text that holds the same number in another form, such as with a
-		 /// leading zero or a space, matches no branch and ends in the error branch.
+		 /// steps, and the hundreds zeros of 100 on lbTel3. Both counters are first put into
+		 /// plain form, so a counter text that holds the same number with a leading zero or a
+		 /// space matches the same branch as the plain number. The tests after that are exact
+		 /// string comparisons.
 		 /// </summary>
 		 private void Klik0_Click_1(object sender, EventArgs e)
 		{
+			MaakTellerGewoon(lbTel1);
+			MaakTellerGewoon(lbTel3);
 			// Worked case: at step 1, Klik2 wrote 2 into Som1 and moved the counter to 2. Pressing
 			// 0 now completes 2 x 10 = 20 and sets the counter to 3. At step 3 only Klik2
 			// responds, which starts the next product with a first digit of 2.
@@ -308,8 +313,9 @@
 			}
 			else
 			{
-				// No counter is changed, so pressing the right key afterwards still matches the
-				// step that was expected.
+				// No step counter is moved, so pressing the right key afterwards still matches the
+				// step that was expected. Only the plain form given at the start may differ from
+				// the text the counter had before the key was pressed.
 				fout1.Visible = true;
 				foutx.Visible = true;
 			}
@@ -327,6 +333,8 @@
 		/// </summary>
 		private void Klik1_Click_1(object sender, EventArgs e)
 		{
+			MaakTellerGewoon(lbTel1);
+			MaakTellerGewoon(lbTel3);
 			// Step 17 leads into step 18, where Klik0 completes 1 x 10 = 10. The other odd steps
 			// here pair the same way with the second digit of 10 or 12.
 			if (lbTel1.Text == "17")
@@ -524,6 +532,8 @@
 		/// </summary>
 		private void Klik2_Click_1(object sender, EventArgs e)
 		{
+			MaakTellerGewoon(lbTel1);
+			MaakTellerGewoon(lbTel3);
 			if (lbTel1.Text == "1")
 			{
 				lbTel1.Text = "2";
@@ -757,6 +767,8 @@
 		/// </summary>
 		private void Klik3_Click_1(object sender, EventArgs e)
 		{
+			MaakTellerGewoon(lbTel1);
+			MaakTellerGewoon(lbTel3);
 			if (lbTel1.Text == "25")
 			{
 				lbTel1.Text = "26";
@@ -873,5 +885,25 @@
 				audio.URL = "C:\\Cyrono-cd\\Geluiden\\Media\\goed4.wav";
 			}
 		}
+		/// <summary>
+		/// Puts a step counter into the plain form the digit handlers compare against.
+		/// Surrounding spaces are dropped, and leading zeros are dropped as long as another digit
+		/// follows, so "02" becomes "2" and "0" stays "0". Anything after the number, such as the
+		/// "-" of "20-", is kept. The text is only written back when it actually changes.
+		/// </summary>
+		private static void MaakTellerGewoon(Control teller)
+		{
+			string tekst = teller.Text.Trim();
+			int start = 0;
+			while (start < tekst.Length - 1 && tekst[start] == '0' && char.IsDigit(tekst[start + 1]))
+			{
+				start++;
+			}
+			tekst = tekst.Substring(start);
+			if (tekst != teller.Text)
+			{
+				teller.Text = tekst;
+			}
+		}
 	}
 }
